The filter and paging handling in FlowSearchHelper only recognises searchJson properties spelled in PascalCase. For a camelCase searchJson, FixUri leaves the old `from` in place and writes a second `From` beside it. Adding a filter creates a second `FilterGroups`, and removing one does nothing because `groupBy` is not seen. Searches can then run with the wrong time span or filters.

Property names should be recognised in any casing, with an exact PascalCase match still preferred. Anything we write into a searchJson whose top-level names all start lower-case should be camelCase too. PascalCase searches must produce exactly the URIs they produce today.

The searchJson is edited as a JObject, and every lookup in that editing goes through the string indexer, as in `root["FilterGroups"]` or `filter["Id"]`. That indexer is case-sensitive. Newtonsoft's typed deserialization, which is presumably how `flowSearchJsonTemp` comes about, matches property names case-insensitively by default. The typed copy and the rewritten json can therefore disagree about the same input, and the rewritten json is the one that ends up in the URI.

Take a searchJson of `{"from":"2024-01-01T00:00:00Z","groupBy":[{"type":1,"id":26},{"type":1,"id":18}],"filterGroups":[{"order":4}]}`. Under the present lines, `UpdateJsonProperty` looks up `To` and then `From`, finds neither, and appends both. The paging assignments append `NumberOfItems` and `Page`. The result holds the stale `from` and the requested `From` side by side. Which one wins depends on how the reader treats two names that differ only in case, and that is not something I want a time span to rest on.

Filters fare worse. Adding the value `Invoice` for the ids 26 and 18 to that json does not find `filterGroups`, so an empty `FilterGroups` array is created beside it. `NextFilterGroupOrder` then sees no groups and hands out order 1, although the existing group already has order 4. Even if that method were given the right array, it would read `Order` from a group that spells it `order` and count it as 0.

Removing the same filter afterwards also fails. The `FilterGroups` array that was just created is found, and its group matches, but `GroupByEventDetails` looks for `GroupBy` and returns an empty set. The check that every filter id is grouped by is then false, the method returns null, and the URI stays as it is. The view-model code adds and removes filters with the same ids and values, so a filter that can be added but never removed is a visible fault there.

The cause is the same everywhere, so I want one lookup rule rather than a special case per method. `FindJsonProperty` takes the exact spelling first and otherwise the first property that matches under `OrdinalIgnoreCase`. `GetJsonProperty` reads through it, and `UpdateJsonProperty` writes through it. Reads and writes therefore always land on the same property, which matters as soon as a json carries more than one spelling.

Preferring the exact spelling also keeps existing behaviour. A json that has both `From` and `from` gets its `From` updated today, and that stays so. I considered updating every spelling or deleting the extras, but for an array such as `FilterGroups` that could throw away groups somebody configured. Leaving an already ambiguous json as ambiguous as it was is the safer choice.

Finding properties is only half of it, because the code also writes new ones. If a camelCase json received a group with `Order`, `Filters` and `Id`, a case-sensitive reader of camelCase would ignore the filter altogether. New names therefore follow the json at hand. `UsesCamelCase` answers yes only when the top level has at least one property and every name there starts with a letter from a to z. An empty object or a mixed one keeps PascalCase, which is what is written now.

One alternative is to rename everything to PascalCase before working on it. That would be simpler inside the filter methods, but it rewrites parts of the user's search that have nothing to do with the request, and it would have to guess at properties this code does not know. Building the URI from the typed `FlowSearchJson` is no better, since properties unknown to that class would be lost. Editing in place touches only what has to change.

With the new lines, the example gives one `from` carrying the requested value in its original position, followed by `to`, `numberOfItems` and `page`. Adding `Invoice` for 26 and 18 appends a group to the existing `filterGroups`. It has `order` 5 and two filters with `order` 0 and 1, the first joined by `LogicalOperatorAnd` and the second by `LogicalOperatorOr`. Removing it finds both ids in `groupBy` and takes that group out again, which leaves the group with order 4.

For a PascalCase json the outcome has to be identical, and the structure of the code supports that. The exact match is found first, a missing property is appended under its given name, and the dates and paging are written in the same sequence of To, From, NumberOfItems, Page. `CreateJsonObject` adds the names in the order in which the object initializers list them. The integers and dates become tokens through `JToken.FromObject`, as the dates already do.

One detail in `UpdateJsonProperty` needs care. When `FilterGroups` is missing or is not an array, the new array is stored first and the group is added to it afterwards. If the array went through `JToken.FromObject`, the json would hold a copy and the group would never reach it. A value that is already a token is therefore stored as that same instance. A `filterGroups` that is null is replaced under its own name in the same way, so it does not gain a twin.

`GetJsonProperty` applies the case-insensitive rule only to a JObject and leaves any other token to its own indexer. A malformed entry, for example a bare null inside `FilterGroups`, throws from that indexer today during removal. Silently skipping it would be a separate decision about bad input, and I do not want to take it here. Filter values are still compared with `StringComparison.Ordinal`, because only property names are up for relaxed matching.

The property names now pass through several helpers, so I put them in constants. With a relaxed lookup, a misspelled literal would still fail quietly, and one definition per name makes that less likely. The logged text is produced from the same JObject, so it shows the corrected spelling as well. No public signature changes, and callers need no adjustment.

Tests should pin down the camelCase example through all three steps: exactly one property per name after FixUri, order 5 for the added group, and removal restoring the json from before the addition. A PascalCase json should be compared as a whole string, so that order and spelling are both fixed. I would add a mixed json, where `filterGroups` is found but a missing `To` is still written in PascalCase, and one that has both `From` and `from`, where only `From` changes.

@@ -27,6 +27,19 @@
 
    // Mathematical operator 'Equals' of a searchJson filter //
    private const int MathematicalOperatorEquals = 1;
+
+   // Names of the searchJson properties used by the filter handling. They are looked up in any casing
+   // and written in the casing of the searchJson at hand //
+   private const string GroupByProperty                = "GroupBy";
+   private const string FilterGroupsProperty           = "FilterGroups";
+   private const string FiltersProperty                = "Filters";
+   private const string OrderProperty                  = "Order";
+   private const string OperatorProperty               = "Operator";
+   private const string IdProperty                     = "Id";
+   private const string TypeProperty                   = "Type";
+   private const string ValueProperty                  = "Value";
+   private const string MathematicalOperatorIdProperty = "MathematicalOperatorId";
+   private const string PostGroupOperatorIdProperty    = "PostGroupOperatorId";
 
    // EventDetailIds of the 'MessageType' property //
    public static readonly int[] MessageTypeEventDetails = [26, 18];
@@ -201,14 +214,14 @@
       // unknown to FlowSearchJson survive.
       flowSearchJson = flowSearchJsonTemp;
 
-      // Overwrite the time span and the paging in the original json //
+      // Overwrite the time span and the paging in the original json, whatever the casing of its properties //
       JObject json = JObject.Parse(value);
-      UpdateJsonProperty(json, nameof(FlowSearchJson.To), to);
-      UpdateJsonProperty(json, nameof(FlowSearchJson.From), from);
-      // Paging is set directly, while the dates go through UpdateJsonProperty, which also covers a
-      // json that has no such property yet.
-      json[nameof(FlowSearchJson.NumberOfItems)] = maxNumberOfItems;
-      json[nameof(FlowSearchJson.Page)]          = page;
+      // Determined once up front, so that the properties added below do not influence it.
+      bool useCamelCase = UsesCamelCase(json);
+      UpdateJsonProperty(json, nameof(FlowSearchJson.To), to, useCamelCase);
+      UpdateJsonProperty(json, nameof(FlowSearchJson.From), from, useCamelCase);
+      UpdateJsonProperty(json, nameof(FlowSearchJson.NumberOfItems), maxNumberOfItems, useCamelCase);
+      UpdateJsonProperty(json, nameof(FlowSearchJson.Page), page, useCamelCase);
 
       string searchJson = json.ToString(Formatting.None);
       // The logged form escapes each double quote as the HTML entity &#x22;, so the log text
@@ -217,19 +230,77 @@
       sb.Append(key).Append('=').Append(System.Net.WebUtility.UrlEncode(searchJson));
    }
 
-   // Methods to update the json object with the new values //
-   private static void UpdateJsonProperty(JObject jsonObject, string propertyName, object value)
-   {
-      if (jsonObject[propertyName] is not null)
-      {
-         // JToken.FromObject stores the DateTimeOffset as a Newtonsoft date token, which keeps its
-         // offset.
-         jsonObject[propertyName] = JToken.FromObject(value);
+   /// <summary>
+   /// Sets a property of the json object. A property that exists in any casing gets the new value, otherwise
+   /// the property is added, in camelCase when useCamelCase is set.
+   /// </summary>
+   private static void UpdateJsonProperty(JObject jsonObject, string propertyName, object value, bool useCamelCase)
+   {
+      // JToken.FromObject stores the DateTimeOffset as a Newtonsoft date token, which keeps its
+      // offset. A value that already is a token is stored as that instance, not as a copy.
+      JToken token = value as JToken ?? JToken.FromObject(value);
+
+      if (FindJsonProperty(jsonObject, propertyName) is { } property)
+      {
+         // Only the value is replaced, so the property keeps its casing and its position.
+         property.Value = token;
       }
       else
       {
-         jsonObject.Add(propertyName, JToken.FromObject(value));
-      }
+         jsonObject.Add(ToJsonPropertyName(propertyName, useCamelCase), token);
+      }
+   }
+
+   /// <summary>
+   /// Finds a property of the json object - the exact spelling if present, otherwise the first property whose
+   /// name differs in casing only.
+   /// </summary>
+   private static JProperty? FindJsonProperty(JObject jsonObject, string propertyName)
+   {
+      return jsonObject.Property(propertyName)
+         ?? jsonObject.Properties().FirstOrDefault(property => string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+   }
+
+   /// <summary>
+   /// Gets the value of a property in any casing, or null when there is no such property.
+   /// </summary>
+   private static JToken? GetJsonProperty(JToken token, string propertyName)
+   {
+      // Only an object has named properties; any other token is left to its own indexer, which
+      // throws where it does not support a name.
+      return token is JObject jsonObject
+         ? FindJsonProperty(jsonObject, propertyName)?.Value
+         : token[propertyName];
+   }
+
+   /// <summary>
+   /// Whether the searchJson is written in camelCase, which is when all of its top-level properties start with a
+   /// lower-case letter. An empty or a mixed searchJson counts as PascalCase.
+   /// </summary>
+   private static bool UsesCamelCase(JObject root)
+   {
+      return root.HasValues && root.Properties().All(property => property.Name is [>= 'a' and <= 'z', ..]);
+   }
+
+   private static string ToJsonPropertyName(string propertyName, bool useCamelCase)
+   {
+      return useCamelCase
+         ? $"{char.ToLowerInvariant(propertyName[0])}{propertyName[1..]}"
+         : propertyName;
+   }
+
+   /// <summary>
+   /// Creates a json object with the given properties in the given order, named in the requested casing.
+   /// </summary>
+   private static JObject CreateJsonObject(bool useCamelCase, params (string Name, JToken Value)[] properties)
+   {
+      var jsonObject = new JObject();
+      foreach (var (name, value) in properties)
+      {
+         jsonObject.Add(ToJsonPropertyName(name, useCamelCase), value);
+      }
+
+      return jsonObject;
    }
 
    private static string SerializeJsonForOutput(JObject json)
@@ -406,11 +477,13 @@
    private static string AppendEventDetailFilterGroup(string searchJson, IReadOnlyList<int> eventDetailIds, IReadOnlyList<string> values)
    {
       JObject root = JObject.Parse(searchJson);
-      // A missing or non-array FilterGroups is replaced by a new empty array.
-      if (root["FilterGroups"] is not JArray filterGroups)
+      bool useCamelCase = UsesCamelCase(root);
+      // A missing or non-array FilterGroups is replaced by a new empty array, under the name it
+      // already has in the json, if any.
+      if (GetJsonProperty(root, FilterGroupsProperty) is not JArray filterGroups)
       {
          filterGroups = [];
-         root["FilterGroups"] = filterGroups;
+         UpdateJsonProperty(root, FilterGroupsProperty, filterGroups, useCamelCase);
       }
 
       var filters = new JArray();
@@ -419,26 +492,24 @@
          foreach (var value in values)
          {
             // Filters are ordered by id then value; for 2 ids and 3 values the orders run 0 to 5.
-            filters.Add(new JObject
-            {
-               ["Order"] = filters.Count,
-               ["Id"] = eventDetailId,
-               ["Type"] = EventDetailFilterType,
-               ["Operator"] = filters.Count == 0 ? LogicalOperatorAnd : LogicalOperatorOr,
-               ["MathematicalOperatorId"] = MathematicalOperatorEquals,
-               ["PostGroupOperatorId"] = 0,
-               ["Value"] = value
-            });
-         }
-      }
-
-      filterGroups.Add(new JObject
-      {
-         ["Order"] = NextFilterGroupOrder(filterGroups),
-         ["Operator"] = LogicalOperatorAnd,
-         ["FilterGroups"] = new JArray(),
-         ["Filters"] = filters
-      });
+            filters.Add(CreateJsonObject(
+               useCamelCase,
+               (OrderProperty, filters.Count),
+               (IdProperty, eventDetailId),
+               (TypeProperty, EventDetailFilterType),
+               (OperatorProperty, filters.Count == 0 ? LogicalOperatorAnd : LogicalOperatorOr),
+               (MathematicalOperatorIdProperty, MathematicalOperatorEquals),
+               (PostGroupOperatorIdProperty, 0),
+               (ValueProperty, value)));
+         }
+      }
+
+      filterGroups.Add(CreateJsonObject(
+         useCamelCase,
+         (OrderProperty, NextFilterGroupOrder(filterGroups)),
+         (OperatorProperty, LogicalOperatorAnd),
+         (FilterGroupsProperty, new JArray()),
+         (FiltersProperty, filters)));
 
       return root.ToString(Formatting.None);
    }
@@ -447,7 +518,7 @@
    {
       JObject root = JObject.Parse(searchJson);
       // Returning null makes RewriteSearchJson keep the URI as it is.
-      if (root["FilterGroups"] is not JArray filterGroups || !RemoveEventDetailFilterGroup(filterGroups, eventDetailIds, values, GroupByEventDetails(root)))
+      if (GetJsonProperty(root, FilterGroupsProperty) is not JArray filterGroups || !RemoveEventDetailFilterGroup(filterGroups, eventDetailIds, values, GroupByEventDetails(root)))
       {
          return null;
       }
@@ -466,14 +537,15 @@
       {
          // A group whose filters name an id that is not grouped by is left in place, even when it
          // matches.
-         if (IsEventDetailFilterGroup(filterGroup, eventDetailIds, values) && filterGroup["Filters"]?.All(filter => groupByEventDetails.Contains(filter["Id"]?.Value<int>() ?? -1)) == true)
+         if (IsEventDetailFilterGroup(filterGroup, eventDetailIds, values)
+            && GetJsonProperty(filterGroup, FiltersProperty)?.All(filter => groupByEventDetails.Contains(GetJsonProperty(filter, IdProperty)?.Value<int>() ?? -1)) == true)
          {
             filterGroup.Remove();
             return true;
          }
 
          // Searched depth first; at most one group is removed per call.
-         if (filterGroup["FilterGroups"] is JArray childGroups && RemoveEventDetailFilterGroup(childGroups, eventDetailIds, values, groupByEventDetails))
+         if (GetJsonProperty(filterGroup, FilterGroupsProperty) is JArray childGroups && RemoveEventDetailFilterGroup(childGroups, eventDetailIds, values, groupByEventDetails))
          {
             return true;
          }
@@ -488,9 +560,11 @@
    /// </summary>
    private static HashSet<int> GroupByEventDetails(JObject root)
    {
-      return root["GroupBy"] is not JArray groupByFields
+      return GetJsonProperty(root, GroupByProperty) is not JArray groupByFields
          ? []
-         : [.. groupByFields.Where(entry => entry["Type"]?.Value<int>() == EventDetailFilterType).Select(entry => entry["Id"]?.Value<int>() ?? -1)];
+         : [.. groupByFields
+            .Where(entry => GetJsonProperty(entry, TypeProperty)?.Value<int>() == EventDetailFilterType)
+            .Select(entry => GetJsonProperty(entry, IdProperty)?.Value<int>() ?? -1)];
    }
 
    /// <summary>
@@ -500,15 +574,16 @@
    {
       // The count check together with the Any check below means every filter is one of the
       // id/value pairs, unless the group holds duplicates.
-      if (filterGroup["Filters"] is not JArray filters || filters.Count != eventDetailIds.Count * values.Count)
+      if (GetJsonProperty(filterGroup, FiltersProperty) is not JArray filters || filters.Count != eventDetailIds.Count * values.Count)
       {
          return false;
       }
 
+      // Only the property names are matched in any casing; the filter values are compared exactly.
       return eventDetailIds.All(eventDetailId => values.All(value => filters.Any(filter =>
-         filter["Type"]?.Value<int>() == EventDetailFilterType
-         && filter["Id"]?.Value<int>() == eventDetailId
-         && string.Equals(filter["Value"]?.Value<string>(), value, StringComparison.Ordinal))));
+         GetJsonProperty(filter, TypeProperty)?.Value<int>() == EventDetailFilterType
+         && GetJsonProperty(filter, IdProperty)?.Value<int>() == eventDetailId
+         && string.Equals(GetJsonProperty(filter, ValueProperty)?.Value<string>(), value, StringComparison.Ordinal))));
    }
 
    private static int NextFilterGroupOrder(JArray filterGroups)
@@ -517,7 +592,7 @@
       foreach (JToken filterGroup in filterGroups)
       {
          // A group with no Order counts as 0.
-         maxOrder = Math.Max(maxOrder, filterGroup["Order"]?.Value<int>() ?? 0);
+         maxOrder = Math.Max(maxOrder, GetJsonProperty(filterGroup, OrderProperty)?.Value<int>() ?? 0);
       }
 
       return maxOrder + 1;
